When the StoreHouse export runs in Enabled mode, the warnings from the pre-export checks (missing codes, shared codes) are collected but only go to the log. The dialog cannot show them to the user. Callers need read-only access to the collected warnings after the checks.

MappingSHExport keeps a private `warnings` list that AddWarning fills during TestBeforeExport and InitExport clears. The only way the list leaves the class is EndExport, and only in EnabledInFile mode, by writing it to WarningsFileName. In Enabled mode, and in Disabled mode, the messages reach the log and nothing else. A dialog that runs the checks and wants to list the problems has no way to get them. It would have to read the log, or switch to EnabledInFile and parse a file it just had written.

I want a read-only view of the list on the instance. The alternatives the code suggests are worse. Making the field public, or handing out the `List<string>` itself, would let callers add or clear entries and break the rule that only InitExport clears them. Having EndExport return the messages ties reading them to the end of the run. Exposing `warnings.AsReadOnly()` as an `IReadOnlyList<string>` keeps the list private and keeps its order. Each access returns a fresh wrapper over the same list, so the wrapper is cheap and always shows the current contents.

Nothing else changes. EndExport still writes the file only in EnabledInFile mode and only when there are warnings, and the messages keep their text. The enum's summary currently implies that warnings only matter for the file, so I extend it to say they can be read in every mode until the next InitExport. A test should check three things: after InitExport with Enabled, a check that raises warnings leaves them in Warnings in the order raised; a second InitExport empties it; and the view cannot be cast back and modified as a List.

For example, take a table with codes 5, 0, 7, 0 and auto-assign off. TestTable raises two "has no StoreHouse code" warnings. Under Enabled mode those two messages are unreachable today. With the new property, Warnings.Count is 2 and both texts can be shown. Under EnabledInFile the file still receives the same two lines.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Disabled stops the per-dish missing-code log in WriteDishes; only EnabledInFile makes
-    /// EndExport write the collected warnings to WarningsFileName.
+    /// EndExport write the collected warnings to WarningsFileName. In every mode the collected
+    /// warnings stay readable through MappingSHExport.Warnings until the next InitExport, so a
+    /// caller can show them itself.
     /// </summary>
     public enum ShExportWarningsMode
     {
@@ -84,10 +86,19 @@
         public static string WarningsFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreHouseExportWarnings.txt");
 
         /// <summary>
-        /// Filled by AddWarning during a run, kept whatever the mode, and cleared only by
-        /// InitExport.
+        /// Filled by AddWarning during a run, kept whatever the mode, read by callers through
+        /// Warnings and cleared only by InitExport.
         /// </summary>
         private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// The warnings collected since the last InitExport, in the order they were raised. The
+        /// view is read-only and follows the list, so it also shows warnings added later.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
 
         public Conception Conception { get; set; }
 
